Loading a begin record that turns out to be incomplete or malformed leaves the media object in a mixed state. If the acquisition date does not parse, or a nested element is missing, the call throws, but by then some fields already describe the new patient while others, including the patient identifier, still belong to the previous one.

For both begin record versions, a failed load should leave the acquisition info, the kept begin record and the patient identifier exactly as they were before the call. Exceptions and the results of successful loads must stay the same.

Both begin methods interleave reading and writing. Each deserializes its XML, stores the result in its public property straight away, and then copies values one after another into the shared GeneralAcquisitionInfo. Several of those steps can throw, and by the time one does, everything before it has already landed on the object. Nothing puts the earlier values back.

The worst point is the patient identifier. In the version 2 method PatientGuid is assigned on the very last line, after DateTime.Parse. In the version 1 method it comes after the parse as well, and from a different element, Header. So a record with a bad date, or a version 1 record without a header, leaves the new patient's name next to the previous patient's identifier. For image data that has to be filed under the right person, that is the combination I least want an object to hold.

Take a version 2 case. The object is already filled for one patient whose identifier is "A-1", and a second record arrives for "B-2" with the date text "2014-13-45" and the time "10:00:00". The current code replaces ImageBeginV2, both names, the birth day, the tooth values, the bits per pixel, the horizontal resolution and the device type, and then DateTime.Parse throws a FormatException. AcquisitionDateTime and PatientGuid still belong to "A-1". With the reordered method the same FormatException comes out, but every one of those members still describes "A-1".

A version 1 case shows the other kind of failure. Suppose the record is complete except that Header is null, and SizeXSpacing is 2000. Today the horizontal resolution becomes 20.0, and the name, the birth day, the file size and the acquisition time are all replaced before ImageBeginV1.Header.PatientID raises a NullReferenceException. The identifier, the vertical resolution and the written flag keep their earlier values. Afterwards the exception is the same one, and the value 20.0 never reaches the shared info.

The cure is to split each begin method into two phases. The first deserializes into a local variable and pulls every needed value into locals, including the conversions, the date parse and the identifier. The second only assigns those locals to the object. Dereferences that can hit a null element, and the parse that can reject text, all sit in the first phase, so a failure there happens before the object is touched.

I considered catching the exception and restoring the old values. That needs a copy of every field beforehand and has to be kept in step whenever a field is added, and it writes to the shared instance twice on failure. Building a fresh GeneralAcquisitionInfo and swapping it in is not attractive either. The property is get-only, the header describes one instance that lives as long as the object, and code that already holds a reference to it would stop seeing updates. Reading first and writing last keeps the same instance and needs no undo step.

Checking each nested element for null up front would be a third route, but it covers only part of the problem, since the date can still fail to parse. It would also tempt me to raise different exceptions. I keep the reads in their present order instead: patient, tooth, acquisition, date, and then the identifier. A record with two defects therefore still reports the same one first, with the same exception type.

The two begin records have differently named elements and different scaling, so I leave the two methods separate instead of forcing them through one shared mapping. Version 1 divides the horizontal spacing by 100 and the vertical by 100000, and truncates the device type after dividing by 100, while version 2 casts its values directly. Those calculations carry over unchanged, with the comments that explain them, and the birth day arithmetic is untouched too. A DOB of 64463 with birth month 3 still gives "2014_3_15".

Version 1 currently assigns FileSize twice from the same expression, once before the date is handled and once after the identifier. With a single read and a single write that repetition has no purpose, so one of the two goes. The final value is identical. The written flag also becomes a plain boolean read from the comparison of ImageDataWritten with zero, which yields the same true or false as the present branches.

One difference is visible to callers, and only after a failure. Today ImageBeginV2 or ImageBeginV1 already holds the rejected record once the exception arrives, because the property is assigned first. Afterwards it still holds the last record that was read in full, or the empty one from the constructor. That follows from the aim, since a kept record that disagrees with the info beside it is the same mixture in another place. CephMedia, FFPMedia and VolumeMedia derive from this class, so it still has to be checked that none of them catches the exception and then inspects the rejected record. I think that is unlikely.

I deliberately do not clear fields that one version never supplies. Version 1 sets no tooth description and version 2 sets no vertical resolution, so a value from an earlier successful load of the other version can remain, just as it does now. Resetting those would change what successful calls produce, and the file header already says that fields in the shared instance keep what the last call wrote. That is a separate question from failed loads. FillAcquisitionInfoFromImageEnd also stays as it is, because it probably takes its few values from one element and has little room to fail halfway.

The guarantee rests on the write phase not throwing. The assignments there take values already converted to their final types, and the setters on GeneralAcquisitionInfo are probably plain properties. If one of them validated its input, a partial write could still occur, so that is worth a quick look. Nor does this make the methods safe to call from two threads at once. The writes are still a series of separate assignments, as they are today.

The comments need to follow the behaviour. The file header should say that the begin methods read everything before writing, and the description of the kept records should speak of a load that succeeded instead of one that merely ran. The shared info property deserves a short statement of the all-or-nothing rule, since that is where a reader will look for it. Short markers between the two phases tell the next person where a newly mapped field has to be read and where it has to be stored.

A test should fill the object from a good record, then load a second one with different values and an unparsable date. It should expect the FormatException and assert that the names, the birth day, the kept record and the identifier are all unchanged. The same shape fits a version 1 record without a header and a version 2 record without a tooth element, both expecting a NullReferenceException. A failing first load on a new object should leave the constructor's empty record in place and PatientGuid null. Finally, one successful load per version should pin every mapped value, including the 20.0 for a raw spacing of 2000, so that the reordering cannot silently drop a field.

@@ -3,7 +3,9 @@
  * values into one GeneralAcquisitionInfo instance that lives as long as the object. The three fill
  * methods deserialize through XmlHelper and then write over fields of that shared instance, so
  * fields set by more than one of them, such as FileSize and ImageWritten, keep whatever the last
- * call wrote. CalculateIntegrityHash separately returns an MD5 digest of image bytes as lowercase
+ * call wrote. Both begin methods read every value they need before the first write, so a begin
+ * record that cannot be read in full changes nothing on the object. CalculateIntegrityHash
+ * separately returns an MD5 digest of image bytes as lowercase
  * hex.
  */
 using System;
@@ -30,13 +32,17 @@
         public DataProcessingDTO DataProcessingDTO;
 
         /// <summary>
-        /// Until the matching fill method runs, these hold the empty records the constructor
-        /// creates.
+        /// These hold the last begin record that was read in full. Until the matching fill method
+        /// has succeeded once, they hold the empty records the constructor creates.
         /// </summary>
         public RecordingBeginV2 ImageBeginV2 { get; private set; }
         public RecordingBeginV1 ImageBeginV1 { get; private set; }
         public string PatientGuid { get; private set; }
 
+        /// <summary>
+        /// The one instance all fill methods write to. A begin method writes either all of its
+        /// values here or, when it throws, none of them.
+        /// </summary>
         public GeneralAcquisitionInfo GeneralAcquisitionInfo { get; }
 
         public MediaBase()
@@ -56,41 +62,57 @@
         /// <summary>
         /// Fills the shared info from a version 2 begin record and keeps the parsed record in
         /// ImageBeginV2; any null nested element (Patient, Tooth, Acquisition) raises a
-        /// NullReferenceException.
+        /// NullReferenceException. When reading the record throws, the shared info, ImageBeginV2
+        /// and PatientGuid keep the values they had before the call.
         /// </summary>
         public void FillAcquisitionInfoFromImageBeginV2(string xmlImgBeginV2)
         {
-            this.ImageBeginV2 = XmlHelper<RecordingBeginV2>.DeserializeFromXml(xmlImgBeginV2);
-
-            GeneralAcquisitionInfo.FirstName = ImageBeginV2.Patient.FirstName;
-            GeneralAcquisitionInfo.LastName = ImageBeginV2.Patient.LastName;
-
-            long dob = this.ImageBeginV2.Patient.DOB;
+            // Read phase: everything that can fail on incomplete or malformed data happens before
+            // the object is touched.
+            var begin = XmlHelper<RecordingBeginV2>.DeserializeFromXml(xmlImgBeginV2);
+
+            var firstName = begin.Patient.FirstName;
+            var lastName = begin.Patient.LastName;
+
+            long dob = begin.Patient.DOB;
             // DOB packs the day in its value modulo 32 and the year in the quotient, e.g. 64463
             // gives year 2014 and day 15; with BirthMonth 3 the string is "2014_3_15".
             long day = dob % 32;
             int year = (int) Math.Abs(dob / 32);
-            long month = this.ImageBeginV2.Patient.BirthMonth;
+            long month = begin.Patient.BirthMonth;
             string sDoB = $"{year}_{month}_{day}";
 
-            GeneralAcquisitionInfo.PatientBirthDay = sDoB;
-
-            GeneralAcquisitionInfo.IncisalType = (int) ImageBeginV2.Tooth.ToothNumber;
-            GeneralAcquisitionInfo.IntraoralSide = (int) ImageBeginV2.Tooth.ImageSide;
-            GeneralAcquisitionInfo.ToothDescription = ImageBeginV2.Tooth.Position.Description;
-
-            GeneralAcquisitionInfo.BitsPerPixel = (int) this.ImageBeginV2.Acquisition.BitsPerPixel;
-            GeneralAcquisitionInfo.ScanResolutionHorizontalUm = (double) ImageBeginV2.Acquisition.SpacingX;
-            GeneralAcquisitionInfo.ScannerDeviceType = (int)this.ImageBeginV2.Acquisition.DevicePropertyID;
-
-            string acquisitionDate = ImageBeginV2.Acquisition.Date;
-            string acquisitionTime = ImageBeginV2.Acquisition.Time;
+            int incisalType = (int) begin.Tooth.ToothNumber;
+            int intraoralSide = (int) begin.Tooth.ImageSide;
+            var toothDescription = begin.Tooth.Position.Description;
+
+            int bitsPerPixel = (int) begin.Acquisition.BitsPerPixel;
+            double resolutionHorizontalUm = (double) begin.Acquisition.SpacingX;
+            int scannerDeviceType = (int) begin.Acquisition.DevicePropertyID;
+
+            string acquisitionDate = begin.Acquisition.Date;
+            string acquisitionTime = begin.Acquisition.Time;
             // Date and time are joined with a space and parsed with the current culture, so text
             // that does not parse throws a FormatException.
             DateTime acquired = DateTime.Parse(string.Format("{0} {1}", acquisitionDate, acquisitionTime));
+            string patientGuid = begin.Patient.ID;
+
+            // Write phase: only values that are already read and converted are assigned from here on.
+            this.ImageBeginV2 = begin;
+            this.PatientGuid = patientGuid;
+
+            GeneralAcquisitionInfo.FirstName = firstName;
+            GeneralAcquisitionInfo.LastName = lastName;
+            GeneralAcquisitionInfo.PatientBirthDay = sDoB;
+
+            GeneralAcquisitionInfo.IncisalType = incisalType;
+            GeneralAcquisitionInfo.IntraoralSide = intraoralSide;
+            GeneralAcquisitionInfo.ToothDescription = toothDescription;
+
+            GeneralAcquisitionInfo.BitsPerPixel = bitsPerPixel;
+            GeneralAcquisitionInfo.ScanResolutionHorizontalUm = resolutionHorizontalUm;
+            GeneralAcquisitionInfo.ScannerDeviceType = scannerDeviceType;
             GeneralAcquisitionInfo.AcquisitionDateTime = acquired;
-
-            this.PatientGuid = ImageBeginV2.Patient.ID;
         }
 
         public void FillAcquisitionInfoFromImageEnd(string xmlImgEnd)
@@ -111,56 +133,64 @@
 
         /// <summary>
         /// Version 1 counterpart: the same fields come from differently named elements, with
-        /// spacing and device type rescaled.
+        /// spacing and device type rescaled. When reading the record throws, the shared info,
+        /// ImageBeginV1 and PatientGuid keep the values they had before the call.
         /// </summary>
         public void FillAcquisitionInfoFromImageBeginV1(string xmlImgBeginV1)
         {
-            this.ImageBeginV1 = XmlHelper<RecordingBeginV1>.DeserializeFromXml(xmlImgBeginV1);
-
-            GeneralAcquisitionInfo.FirstName = ImageBeginV1.PatientInfo.FirstName;
-            GeneralAcquisitionInfo.LastName = ImageBeginV1.PatientInfo.LastName;
-
-            long dob = ImageBeginV1.PatientInfo.DOB;
+            // Read phase, as in version 2: nothing on the object changes until all values are read.
+            var begin = XmlHelper<RecordingBeginV1>.DeserializeFromXml(xmlImgBeginV1);
+
+            var firstName = begin.PatientInfo.FirstName;
+            var lastName = begin.PatientInfo.LastName;
+
+            long dob = begin.PatientInfo.DOB;
             long day = dob % 32;
             int year = (int) Math.Abs(dob / 32);
-            long month = ImageBeginV1.PatientInfo.BirthMonth;
+            long month = begin.PatientInfo.BirthMonth;
             string sDoB = $"{year}_{month}_{day}";
 
-            GeneralAcquisitionInfo.PatientBirthDay = sDoB;
-
-            GeneralAcquisitionInfo.IncisalType = (int) ImageBeginV1.Info.ToothNumber;
-            GeneralAcquisitionInfo.IntraoralSide = (int) ImageBeginV1.Info.IntraoralSide;
-
-            GeneralAcquisitionInfo.BitsPerPixel = (int) ImageBeginV1.Acquisition.BitsPerPixel;
+            int incisalType = (int) begin.Info.ToothNumber;
+            int intraoralSide = (int) begin.Info.IntraoralSide;
+
+            int bitsPerPixel = (int) begin.Acquisition.BitsPerPixel;
             // The raw horizontal spacing is divided by 100, so 2000 becomes 20.0.
-            GeneralAcquisitionInfo.ScanResolutionHorizontalUm =
-                (ImageBeginV1.Acquisition.SizeXSpacing / 100d);
+            double resolutionHorizontalUm = begin.Acquisition.SizeXSpacing / 100d;
             // Truncating division by 100 drops the last two digits, e.g. 1203 becomes 12.
-            GeneralAcquisitionInfo.ScannerDeviceType = (int) (ImageBeginV1.Acquisition.DeviceType / 100);
-            GeneralAcquisitionInfo.FileSize = (int) ImageBeginV1.Acquisition.SimpleImageDataFileSize;
-
-            string acquisitionDate = ImageBeginV1.Acquisition.Date;
-            string acquisitionTime = ImageBeginV1.Acquisition.Time;
+            int scannerDeviceType = (int) (begin.Acquisition.DeviceType / 100);
+
+            string acquisitionDate = begin.Acquisition.Date;
+            string acquisitionTime = begin.Acquisition.Time;
             DateTime acquired = DateTime.Parse(string.Format("{0} {1}", acquisitionDate, acquisitionTime));
-            GeneralAcquisitionInfo.AcquisitionDateTime = acquired;
 
             // In version 1 the patient identifier comes from the header and not the patient
             // element.
-            this.PatientGuid = ImageBeginV1.Header.PatientID;
-
-            GeneralAcquisitionInfo.FileSize = (int) ImageBeginV1.Acquisition.SimpleImageDataFileSize;
+            string patientGuid = begin.Header.PatientID;
+
+            int fileSize = (int) begin.Acquisition.SimpleImageDataFileSize;
             // Vertical spacing is divided by 100000, not the 100 used for horizontal.
-            GeneralAcquisitionInfo.ScanResolutionVerticalUm =
-                ImageBeginV1.Acquisition.SizeYSpacing / 100000d;
-
-            if (ImageBeginV1.Acquisition.ImageDataWritten != 0)
-            {
-                GeneralAcquisitionInfo.ImageWritten = true;
-            }
-            else
-            {
-                GeneralAcquisitionInfo.ImageWritten = false;
-            }
+            double resolutionVerticalUm = begin.Acquisition.SizeYSpacing / 100000d;
+            bool imageWritten = begin.Acquisition.ImageDataWritten != 0;
+
+            // Write phase: only values that are already read and converted are assigned from here on.
+            this.ImageBeginV1 = begin;
+            this.PatientGuid = patientGuid;
+
+            GeneralAcquisitionInfo.FirstName = firstName;
+            GeneralAcquisitionInfo.LastName = lastName;
+            GeneralAcquisitionInfo.PatientBirthDay = sDoB;
+
+            GeneralAcquisitionInfo.IncisalType = incisalType;
+            GeneralAcquisitionInfo.IntraoralSide = intraoralSide;
+
+            GeneralAcquisitionInfo.BitsPerPixel = bitsPerPixel;
+            GeneralAcquisitionInfo.ScanResolutionHorizontalUm = resolutionHorizontalUm;
+            GeneralAcquisitionInfo.ScanResolutionVerticalUm = resolutionVerticalUm;
+            GeneralAcquisitionInfo.ScannerDeviceType = scannerDeviceType;
+            GeneralAcquisitionInfo.AcquisitionDateTime = acquired;
+
+            GeneralAcquisitionInfo.FileSize = fileSize;
+            GeneralAcquisitionInfo.ImageWritten = imageWritten;
         }
 
         /// <summary>
